The camera mode does not survive a return to the home screen or a new session. A player who switches to the 3D view gets the 2D view back after every scene reload or relaunch and has to switch again each time. The game should remember the last camera mode chosen and bring it back when the screen starts, as it already does for sound. Players who never switch should see no change.

Today `is3DMode` is a plain instance field that starts as false. The only thing that changes it is `OnBtnSwitchMode_Click`, which flips it and calls `OnBtn3DMode_Click` or `OnBtn2DMode_Click`. Those two methods move `Camera.main`, swap the 2D and 3D pause and score buttons, and set the switch button sprite. Nothing records the choice. `ReturnGameHome` reloads scene 0, and that builds a fresh `GameUIManager`, so the choice is lost on every trip home and on every launch. Sound works differently. `OnBtnSound_Click` writes the choice to `PlayerPrefs` and `InitSound` reads it back through the sound manager at start, so the camera mode is the one visible setting that does not persist.

I will handle the camera mode the same way as sound, using `PlayerPrefs` with an int that is 1 for 3D and 0 for 2D. The key is a private constant in this class. The existing `IS_SOUND_OFF` key comes from `PlayerPrefsVar`, which probably lives in another file, and I don't want to spread this change into it. The click handler saves the new value right after flipping `is3DMode`. `Start` reads the value back with a default of 0. Only when the saved value is 1 does `Start` set `is3DMode` and call `OnBtn3DMode_Click`. I could call `OnBtn2DMode_Click` for the 0 case too, but the scene is already built in 2D: the 3D buttons start inactive and the 2D ones active. Calling the 2D path would also overwrite whatever switch sprite the scene sets, and that would be a visible change for players who never switched.

Two examples. A player switches to 3D, loses, and presses home. Today scene 0 reloads with `is3DMode` false and the 2D layout. With the change, `Start` reads 1, so the camera moves to (-14, 1, -8) with the 178/-90/-90 rotation, `BtnPause3D` and `BtnScore3D` become active, and the switch sprite is index 0. The next click flips `is3DMode` to false, saves 0 and applies the 2D view. On a fresh install `GetInt` returns the default 0, so `Start` does nothing new and the first click still goes to 3D, as it does today.

Some edge cases. `Start` sets `Time.timeScale` to 0, but moving the camera transform does not depend on scaled time, so restoring during the frozen start screen is fine. `OnBtn3DMode_Click` already relies on `Camera.main` and the 3D button objects being assigned, so calling it from `Start` adds no new requirement. The comment in `OnBtnSwitchMode_Click` says `is3DMode` starts false and the first click always goes to 3D. That will no longer be true, so the comment has to describe the saved starting value instead. Like the sound setting, I don't call `PlayerPrefs.Save`.

A test should check three things. With empty prefs, after `Start` the 2D buttons are active and the 3D ones inactive. With the key set to 1, after `Start` `BtnPause3D` is active and `BtnPause2D` is inactive. Each mode click writes the value that matches the new mode.

@@ -49,6 +49,11 @@
     /// Static, so the count of game overs survives the scene reload done by ReturnGameHome.
     /// </summary>
     static int timeGameOver = 0;
+
+    /// <summary>
+    /// PlayerPrefs key holding the last camera mode: 1 for 3D and 0 (or missing) for 2D.
+    /// </summary>
+    private const string IS_3D_MODE_KEY = "IS_3D_MODE";
     void Start () {
         // Scaled time stays frozen until the start button, so deltaTime-driven movement and scaled
         // waits do not advance on the start screen.
@@ -56,6 +61,12 @@
         isPlayerMove = true;
         Singleton<SoundManager>.SharedInstance.PlaySong(Singleton<SoundManager>.SharedInstance.BackgroundMusic);
         InitSound();
+        // Reapply the camera mode chosen earlier; the scene itself is laid out for 2D.
+        is3DMode = PlayerPrefs.GetInt(IS_3D_MODE_KEY, 0) == 1;
+        if (is3DMode)
+        {
+            OnBtn3DMode_Click();
+        }
     }
 	private void SetupUI(){
 		switch (GameState) {
@@ -78,9 +89,10 @@
 	}
     public void OnBtnSwitchMode_Click()
     {
-        // is3DMode starts false, so the first click switches to the 3D camera and each later click
-        // alternates.
+        // is3DMode starts from the saved choice (false when nothing is saved, so the first click
+        // switches to the 3D camera); each click alternates and remembers the new mode.
         is3DMode =!is3DMode;
+        PlayerPrefs.SetInt(IS_3D_MODE_KEY, is3DMode ? 1 : 0);
         if (is3DMode)
         {
             OnBtn3DMode_Click();
